DoublePreview always treats yellow as the see-through colour, so a preview picture that really contains yellow gets holes in it, and artwork drawn on another background colour keeps that background. Callers should be able to choose the see-through colour separately for the left and right picture, or switch the effect off with Color.Empty so that a picture appears exactly as supplied. A choice applies to pictures assigned afterwards. Going back to yellow on both sides should take one step. Callers that choose nothing must see what they see today, including the calls that leave the left picture untouched.

The control has a fixed idea of what a preview background looks like. AssignPictureBoxPreviews, AssignRightPictureBoxPreviews and the LeftImage and RightImage setters all put the image in a picture box, cast it back to Bitmap and call MakeTransparent with Color.Yellow. The constant is written out four times, and a caller has no way to influence it.

That works for artwork drawn on a yellow background and for nothing else. If yellow is a real part of the picture, those pixels disappear and the control background shows through. If the artwork uses magenta as its background, the magenta stays on screen. Neither caller can fix this on the right side through the assignment members, because every one that sets the right picture applies yellow.

The left side has a partial way out today. AssignLeftPictureBox shows the image as given, and AssignPictureBoxPreviews leaves its left image alone too. Only LeftImage applies the colour. That difference is deliberate enough to be commented, and callers probably depend on it, so I keep it: the left colour governs LeftImage only, and the other two paths still ignore it.

I want one colour per side rather than one for the whole control. The two pictures arrive separately through LeftImage and RightImage and may well come from different sources, so a shared setting would force a caller to flip it between two assignments. Two properties, LeftTransparentColor and RightTransparentColor, make the order irrelevant as long as each is set before its own picture. Both start as yellow, so a caller that never touches them gets the current behaviour.

Switching the effect off needs a value as well. Color.Empty fits, since it means that no colour is set and IsEmpty tests it directly. A separate Boolean next to each colour would create combinations that say nothing, such as a chosen colour with the effect off. Color.Transparent is a different value from Color.Empty and is still handed to MakeTransparent, so the property comments have to name Color.Empty explicitly.

The four copies of the assign, cast and key steps move into one private helper, ShowPreview, which takes the picture box, the image and the colour. It assigns the image first, returns if the colour is empty, and otherwise does the same cast and MakeTransparent call as now. Keeping the assignment first matters: when the cast fails today, the new image is already in the box, and I do not want to alter that sequence in passing.

Take a bitmap with one pure yellow pixel, 255, 255, 0, and one pure magenta pixel, 255, 0, 255, assigned to RightImage. Under the present lines the yellow pixel becomes transparent and the magenta one stays. With nothing chosen, the new lines give the same result. With RightTransparentColor set to Color.Magenta first, the magenta pixel becomes transparent and the yellow one survives. With Color.Empty both survive.

The second example is an image that is not a Bitmap, for instance a Metafile passed to RightImage. Today it is placed in the box and then the cast throws InvalidCastException. With the default colour that stays so. With Color.Empty the helper returns before the cast, so the metafile is simply shown. Likewise null still fails with a NullReferenceException while a colour is active, but clears the box when the effect is off. I do not add a guard for the active case, since that would change what existing callers get.

The awkward question is what happens to a picture already on display when the colour changes. MakeTransparent works on the very bitmap the caller handed over, so pixels that have become transparent cannot be brought back from it. Applying a new colour on top would leave a picture with both the old and the new colour removed, which matches no setting at all.

The alternative is to keep an untouched copy of every source image and rebuild the preview from it. That costs a second bitmap per side, raises the question of who disposes it, and means the picture box no longer holds the instance that was passed in, which code reading PreviewLeft or PreviewRight may notice. For a small preview control I prefer the plain rule that a colour applies from the next assignment, stated in the comment of each property.

A caller that reuses the control for another kind of picture also needs a way back. It can assign Color.Yellow to both properties, but then the default is again spelled out outside the control. ResetTransparentColors restores both sides from the one private default, and like the properties it leaves displayed pictures as they are.

Several comments become false once yellow is only the default. The file header says that most assignments turn yellow transparent, the pair method says the right image must be a non-null Bitmap, and LeftImage says its value must be a Bitmap. Each has to say that the requirement holds only while a colour is set. The remark in AssignLeftPictureBox should state that it ignores the left colour, because a reader who has just found that property would otherwise expect it to count there.

Tests should first pin the defaults: both properties return Color.Yellow on a new control, and a yellow pixel assigned through each of the four keyed paths ends up with alpha 0. Then they should set different colours on the two sides and check that neither leaks into the other, and that after ResetTransparentColors the next pictures lose yellow again.

Two more cases deserve a check. AssignLeftPictureBox and the left argument of AssignPictureBoxPreviews must leave every pixel alone even when a left colour is chosen. And changing a colour while a picture is displayed must leave that picture's pixels unchanged until a new one is assigned, since that is the part a later reader is most tempted to alter.

@@ -2,8 +2,9 @@
  * A Windows Forms user control that shows two preview pictures with their captions inside one
  * captioned group box, laid out from resources. Callers set the captions through string properties
  * and get each picture box or its window handle. They assign images through methods and setters,
- * most of which turn yellow pixels transparent. The group box caption is copied once at
- * construction and returned by PreviewText from then on.
+ * most of which turn the pixels of one colour transparent. That colour is yellow unless callers
+ * choose another one for the left or right picture, or switch the effect off with Color.Empty.
+ * The group box caption is copied once at construction and returned by PreviewText from then on.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
 		/// Group box caption as loaded from resources; setting PreviewText does not update it.
 		/// </summary>
 		private string previewLabel;
+		/// <summary>
+		/// Colour made transparent on both sides until a caller chooses another one.
+		/// </summary>
+		private static readonly Color DefaultTransparentColor = Color.Yellow;
+		/// <summary>
+		/// Colour that LeftImage makes transparent; Color.Empty switches the effect off.
+		/// </summary>
+		private Color leftTransparentColor = DefaultTransparentColor;
+		/// <summary>
+		/// Colour made transparent in every right image; Color.Empty switches the effect off.
+		/// </summary>
+		private Color rightTransparentColor = DefaultTransparentColor;
 
 		/// <summary>
 		/// InitializeComponent must run before LoadResources, because LoadResources reads the group
@@ -124,17 +137,87 @@
 		}
 
 		/// <summary>
+		/// Colour whose pixels LeftImage makes transparent, yellow by default. Color.Empty shows
+		/// the image as given.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect with the next image assigned through LeftImage. The image on display keeps
+		/// its pixels, because those already made transparent cannot be restored.
+		/// </remarks>
+		internal Color LeftTransparentColor
+		{
+			get
+			{
+				return leftTransparentColor;
+			}
+			set
+			{
+				leftTransparentColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour whose pixels are made transparent in the right image, yellow by default.
+		/// Color.Empty shows the image as given.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect with the next right image assigned, whichever member assigns it. The image
+		/// on display keeps its pixels.
+		/// </remarks>
+		internal Color RightTransparentColor
+		{
+			get
+			{
+				return rightTransparentColor;
+			}
+			set
+			{
+				rightTransparentColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes yellow the transparent colour of both sides again, for the images assigned next.
+		/// </summary>
+		internal void ResetTransparentColors()
+		{
+			leftTransparentColor = DefaultTransparentColor;
+			rightTransparentColor = DefaultTransparentColor;
+		}
+
+		/// <summary>
+		/// Shows the image in the given picture box and makes one colour of it transparent.
+		/// </summary>
+		/// <param name="previewBox"></param>
+		/// <param name="image">Must be a non-null Bitmap unless transparentColor is empty</param>
+		/// <param name="transparentColor">Color.Empty leaves the image as given</param>
+		private static void ShowPreview(System.Windows.Forms.PictureBox previewBox, System.Drawing.Image image, Color transparentColor)
+		{
+			previewBox.Image = image;
+
+			if (transparentColor.IsEmpty)
+			{
+				// Nothing to make transparent, so any Image is accepted, including null.
+				return;
+			}
+
+			// This changes the caller's bitmap itself; no copy is taken.
+			((Bitmap)previewBox.Image).MakeTransparent(transparentColor);
+		}
+
+		/// <summary>
 		/// Assigns the passed in images to the Left and Right Image Boxes
 		/// </summary>
 		/// <param name="leftImage"></param>
 		/// <param name="rightImage"></param>
 		internal void AssignPictureBoxPreviews(System.Drawing.Image leftImage, System.Drawing.Image rightImage)
 		{
-			// Only the right image gets yellow made transparent; the left one is shown as given.
+			// Only the right image gets a colour made transparent; the left one is shown as given,
+			// whatever LeftTransparentColor says.
 			this.pbPreviewLeft.Image = leftImage;
-			// The right image must be a non-null Bitmap, or the cast on the next line throws.
-			this.pbPreviewRight.Image = rightImage;
-			((Bitmap)this.pbPreviewRight.Image).MakeTransparent(Color.Yellow);
+			// The right image must be a non-null Bitmap, or this call throws, unless
+			// RightTransparentColor is Color.Empty.
+			ShowPreview(this.pbPreviewRight, rightImage, rightTransparentColor);
 		}
 
 		/// <summary>
@@ -143,7 +226,8 @@
 		/// <param name="leftImage"></param>
 		internal void AssignLeftPictureBox(System.Drawing.Image leftImage)
 		{
-			// This leaves yellow pixels unchanged, so it accepts any Image, including null.
+			// This ignores LeftTransparentColor and leaves all pixels unchanged, so it accepts any
+			// Image, including null.
 			this.pbPreviewLeft.Image = leftImage;
 		}
 
@@ -153,18 +237,16 @@
 		/// <param name="rightImage"></param>
 		internal void AssignRightPictureBoxPreviews(System.Drawing.Image rightImage)
 		{
-			this.pbPreviewRight.Image = rightImage;
-			((Bitmap)this.pbPreviewRight.Image).MakeTransparent(Color.Yellow);
+			ShowPreview(this.pbPreviewRight, rightImage, rightTransparentColor);
 		}
 
 		internal System.Drawing.Image LeftImage
 		{
 			set
 			{
-				// Unlike AssignLeftPictureBox, this setter makes the left image's yellow
-				// transparent, so the value must be a Bitmap.
-				this.pbPreviewLeft.Image = value;
-				((Bitmap)this.pbPreviewLeft.Image).MakeTransparent(Color.Yellow);
+				// Unlike AssignLeftPictureBox, this setter makes LeftTransparentColor transparent
+				// in the image, so the value must be a Bitmap unless that colour is Color.Empty.
+				ShowPreview(this.pbPreviewLeft, value, leftTransparentColor);
 			}
 		}
 
@@ -172,8 +254,7 @@
 		{
 			set
 			{
-				this.pbPreviewRight.Image = value;
-				((Bitmap)this.pbPreviewRight.Image).MakeTransparent(Color.Yellow);
+				ShowPreview(this.pbPreviewRight, value, rightTransparentColor);
 			}
 		}
 
